The screen resolution menu only works when there are at least as many buttons as supported resolutions plus one. On a display that reports more sizes, filling the menu fails partway, and the highlight can move to entries that no button shows. Every supported resolution should be reachable with the buttons the scene provides: the list should scroll to follow the highlight, including on wraparound, while the extra first entry stays in place. Buttons with nothing to show should be hidden. When everything fits, the order, numbering and navigation must stay as they are.

The menu has one entry more than there are resolutions, and it treats entries and buttons as the same thing. AllButton is AllResolution.Length + 1, and the fill loop runs i up to AllButton while indexing ButtonArray[i]. The comment beside it admits the condition: ButtonArray must hold at least that many. Nothing enforces that. The number of resolutions comes from the player's display, while the number of buttons is fixed when the scene is built, so sooner or later the two disagree.

Take five buttons and seven resolutions. AllButton is 8. The loop fills buttons 0 to 4, then reads ButtonArray[5] and throws an IndexOutOfRangeException. Whatever follows the loop, starting with the reset of IDCount to 1, never runs on that opening. Navigation still compares IDCount with AllButton, so the highlight can go to 6, 7 and 8, and no button carries those IDs. Three of the smaller sizes, assuming the platform lists sizes in ascending order, simply cannot be chosen.

The opposite mismatch has a quieter flaw. The loop only ever activates buttons. If the menu opens once with six resolutions and later with three, because the window has moved to another display, buttons five to seven stay active with their old IDs and sizes. IDCount now stops at 4, so these rows look selectable but can never be highlighted. Since I am deciding which buttons are in use anyway, hiding the unused ones belongs to the same job.

The simplest remedy would be to stop the loop at ButtonArray.Length and lower AllButton to match. That removes the exception but silently drops the resolutions at the end of the reversed array, and somebody with a modest graphics card may need exactly those. Adding more buttons in the scene only moves the limit. Creating buttons at run time would mean knowing how they are laid out and what else they are wired to, which is not this class's business.

Dropping repeated sizes is tempting too, because platforms often report one size several times at different refresh rates. It would shorten many lists, yet it gives no upper bound, so the overflow would remain. It could also remove a refresh rate that a button may pass on when it is confirmed. I leave the set of resolutions alone and solve only the question of showing it.

So I separate entries from buttons. IDCount and AllButton keep their meaning and still count entries. VisibleRows is the number of resolutions that can be on screen at once, the smaller of AllResolution.Length and ButtonArray.Length - 1. FirstRow is the index in AllResolution of the first one shown. Scrolling then amounts to changing FirstRow and filling the same buttons again with other IDs.

The first button always keeps ID 1. ResolutionButton has texts for windowed and fullscreen, so the extra entry is probably the mode switch, and that is worth having in view at all times. Pinning it also means a button never changes from that role to a plain resolution while the menu is open. I do not know that ResolutionButton would cope with such a change, and this way it does not have to.

The numbering must match today's. At present button i receives ID i + 1 and AllResolution[i - 1] for every i above zero, so the resolution at index r has ID r + 2. FillButtons computes the index as FirstRow + i - 1 and passes that index plus 2 as the ID. With FirstRow at 0 this gives exactly the present pairs. The first button still receives AllResolution[0] along with ID 1, as it does now.

With five buttons and seven resolutions, VisibleRows becomes 4 and the IDs on screen start as 1, 2, 3, 4, 5. Moving down from 5 to 6 highlights index 4, which is not below 0 + 4, so FirstRow becomes 1 and the IDs read 1, 3, 4, 5, 6. At entry 8 FirstRow is 3 and the IDs are 1, 5, 6, 7, 8. One more step down wraps to 1 and brings FirstRow back to 0. A step up from 1 lands on 8 and puts FirstRow straight to 3.

Scrolling upwards has to be lazy in the same way. From entry 8 with FirstRow at 3, entries 7, 6 and 5 are already on screen, so nothing is refilled. Entry 4 is index 2, below FirstRow, so FirstRow becomes 2 and the IDs are 1, 4, 5, 6, 7. The list moves only as far as needed to include the highlighted entry, which is what people expect from a list like this, and the buttons are left untouched whenever the window has not moved.

IDCount is changed in two branches of the input code, each with its own wrap, and all four outcomes now need the scroll check. I put the step into MoveHighlight, which takes 1 for up and -1 for down, the same values ArrowsBehaviour takes. Wrapping still skips the arrow coroutine. The sound and the Pressed flag stay in the input branches, so how a held direction is handled is not affected by this work.

Timing matters because every ResolutionButton compares its ID with IDCount. The refill therefore happens in the same call that changes IDCount, not in a later frame. Whichever script updates first, a button sees either the old pair of values or the new one, never a new highlight with old IDs. What still has to be checked in the scene is the cursor: the matching button probably moves it, and it should sit correctly when the highlighted ID changes while the button's position does not.

A few limits remain. ButtonArray needs at least two buttons for any resolution to be shown, which is a far weaker demand than today's. An empty resolution list still fails on AllResolution[0], just as it does now. Because the fill now visits the whole array, an unassigned slot beyond the last used button would be touched for the first time, so I skip such slots when hiding; a scene with that kind of padding opens today and should continue to do so.

Tests should first pin the case that works now. The options tests already expect IDCount values of 4 and 1, and those must hold. With three resolutions and six buttons, the first four should have IDs 1 to 4 with entries 0, 0, 1 and 2, and the last two should be inactive. Then five buttons with seven resolutions should open without an exception, and a walk down through all eight entries, over the wrap, and back up should find exactly one active button matching IDCount at each step.

@@ -1,7 +1,9 @@
 /*
- * Screen resolution menu. On enable it fills one ResolutionButton per supported resolution plus
- * one extra entry, then tracks the highlighted entry in IDCount from 1 to AllButton with
- * wraparound, using the same hold-to-repeat input as the options menu. Each ResolutionButton
+ * Screen resolution menu. It has one entry per supported resolution plus one extra entry in front
+ * of them. On enable it fills the buttons in ButtonArray: the first always holds the extra entry,
+ * the others show a run of resolutions that scrolls when they do not all fit. It tracks the
+ * highlighted entry in IDCount from 1 to AllButton with wraparound, using the same
+ * hold-to-repeat input as the options menu. Each ResolutionButton
  * compares its ID with IDCount to highlight itself and handle confirm. The title shows the current
  * size and mode. Back reactivates the sibling OptionMenu and hides this one.
  */
@@ -28,6 +30,10 @@
 	private Single Count;
 
 	private int AllButton;
+	// How many resolutions are on screen at once, not counting the extra entry.
+	private int VisibleRows;
+	// Index in AllResolution of the resolution shown by the second button.
+	private int FirstRow;
 	/// <summary>
 	/// Highlighted entry, 1-based; ResolutionButton reads it each frame.
 	/// </summary>
@@ -41,7 +47,8 @@
 		DownArrow = transform.Find("ArrowDown");
 		AllResolution = Screen.resolutions;
 		SortAllResolution = Screen.resolutions;
-		// One button more than there are resolutions; ButtonArray must hold at least that many.
+		// One entry more than there are resolutions. ButtonArray may hold fewer buttons, but needs
+		// at least two to show any resolution.
 		AllButton = AllResolution.Length + 1;
 		
 		// Copies SortAllResolution into AllResolution back to front, so AllResolution[0] is set
@@ -50,18 +57,10 @@
 			AllResolution[AllResolution.Length - 1 - i] = SortAllResolution[i];
 		}
 		
-		// Button IDs start at 1. Buttons 1 and 2 both receive AllResolution[0], and from then on
-		// button i + 1 receives AllResolution[i - 1]. Example: with three resolutions, four
-		// buttons get entries 0, 0, 1 and 2.
-		for(int i = 0; i < AllButton; i++){
-			var _button = ButtonArray[i];
-			_button.SetActive(true);
-			if(i == 0){
-				_button.GetComponent<ResolutionButton>().SetButton(i + 1, AllResolution[0]);
-			}else{
-				_button.GetComponent<ResolutionButton>().SetButton(i + 1, AllResolution[i - 1]);
-			}
-		}
+		// The extra entry takes the first button; the rest are left for resolutions.
+		VisibleRows = Math.Min(AllResolution.Length, ButtonArray.Length - 1);
+		FirstRow = 0;
+		FillButtons();
 		
 		IDCount = 1;
 		
@@ -108,6 +107,67 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Gives the first button ID 1 and the buttons after it the resolutions from FirstRow on, then
+	/// hides the buttons left over. The resolution at index r always has ID r + 2. Example: with
+	/// three resolutions and enough buttons, four buttons get entries 0, 0, 1 and 2.
+	/// </summary>
+	private void FillButtons (){
+		for(int i = 0; i < ButtonArray.Length; i++){
+			var _button = ButtonArray[i];
+			if(i > VisibleRows){
+				// Slots past the last used button may be unassigned.
+				if(_button != null) _button.SetActive(false);
+				continue;
+			}
+			
+			_button.SetActive(true);
+			if(i == 0){
+				_button.GetComponent<ResolutionButton>().SetButton(1, AllResolution[0]);
+			}else{
+				int _row = FirstRow + i - 1;
+				_button.GetComponent<ResolutionButton>().SetButton(_row + 2, AllResolution[_row]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the shown resolutions just far enough to include the highlighted entry. The extra
+	/// entry is always shown; highlighting it returns the list to the top.
+	/// </summary>
+	private void ScrollToHighlight (){
+		int _row = IDCount - 2;
+		int _first = FirstRow;
+		if(_row < 0){
+			_first = 0;
+		}else if(_row < FirstRow){
+			_first = _row;
+		}else if(_row >= FirstRow + VisibleRows){
+			_first = _row - VisibleRows + 1;
+		}
+		
+		if(_first != FirstRow){
+			FirstRow = _first;
+			FillButtons();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight one entry, up for 1 and down for -1. Moving down past AllButton wraps to
+	/// 1 and moving up past 1 wraps to AllButton; wrapping skips the arrow pulse.
+	/// </summary>
+	private void MoveHighlight (int Index){
+		int _id = IDCount - Index;
+		if(_id >= 1 && _id <= AllButton){
+			IDCount = _id;
+			StartCoroutine(ArrowsBehaviour(Index));
+		}else{
+			IDCount = Index < 0 ? 1 : AllButton;
+		}
+		// Same call as the change of IDCount, so some button always has the highlighted ID.
+		ScrollToHighlight();
+	}
+	
 	public virtual void Controls (){
 		// Keyboard keys count only without a joystick; with both directions registering, down
 		// wins.
@@ -127,14 +187,7 @@
 		
 		if(MoveV < 0){
 			if(!Pressed){
-				// Moving down past AllButton wraps to 1 and moving up past 1 wraps to AllButton;
-				// wrapping skips the arrow pulse.
-				if(IDCount < AllButton){
-					IDCount = IDCount + 1;
-					StartCoroutine(ArrowsBehaviour(-1));
-				}else{
-					IDCount = 1;
-				}
+				MoveHighlight(-1);
 				MenuSoundEffect.SendMessage("PlayAudio", 2);
 				Pressed = true;
 			}
@@ -150,12 +203,7 @@
 		
 		if(MoveV > 0){
 			if(!Pressed){
-				if(IDCount > 1){
-					IDCount = IDCount - 1;
-					StartCoroutine(ArrowsBehaviour(1));
-				}else{
-					IDCount = AllButton;
-				}
+				MoveHighlight(1);
 				MenuSoundEffect.SendMessage("PlayAudio", 2);
 				Pressed = true;
 			}
